Date criteria in an advanced search do not reliably cover the days the user picks. A "between" criterion cuts its first and last day at whatever time of day the values carry. The main date range, entered backwards, loses nearly all of both end days. "Last seven days" misses a value stamped at its opening midnight, and anything in the final fraction of a second of a day's last second is dropped. Every date condition should match whole calendar days, first and last included, in whichever order two days are given. Saved search files must keep working unchanged.

The date part of the query is built from many small cases, and each one works out its own pair of instants and its own pair of operators. Most use midnight with GTE for the start and 23:59:59 with LTE for the end. The user thinks in days while the code thinks in instants, and since every case does that translation by itself, the cases have drifted apart. I see four separate ways in which a day that belongs to the search falls partly outside it.

The first is the "between" condition on a date property, index 14. It sends Value and ToValue straight through ToFileTime with no truncation at all. Take Value as 10 June 14:30 and ToValue as 12 June 14:30. The present bounds are exactly those two instants, so a document dated 10 June 09:00 or 12 June 16:00 is missed, although both days were picked. Those values probably come from a date picker, which tends to carry the time of day along without the user noticing.

The second is the main date range. Here DateFrom is truncated to midnight and DateTo is pushed to 23:59:59 before anything looks at their order, and only then are the operators swapped if the range is backwards. With DateFrom on 12 June and DateTo on 10 June, the lines produce LTE 12 June 00:00 and GTE 10 June 23:59:59. That leaves 11 June, the last second of the 10th and a single instant of the 12th. The swap accepts the reversed order but keeps the rounding that was meant for the other order, so the range shrinks instead of growing.

The third is "last seven days", which uses GT on its lower midnight where its neighbours use GTE. On 15 June the lower bound is 8 June 00:00, exclusive. A property that holds a plain date is probably stored at midnight, and such a value on the 8th fails the test even though the rest of that day counts.

The fourth touches every upper bound. A file time resolves to 100 nanoseconds, so 23:59:59 is not the end of the day. A file written yesterday at 23:59:59.5 is later than the upper bound of "yesterday" and earlier than the lower bound of "today", so neither condition finds it. Moving the limit to 23:59:59.999 would only narrow the gap. The bound that has no gap is "before midnight of the following day".

So I want the cases to stop dealing in instants. Each case should say only which day is the first and which is the last, and one place should turn those two days into statements. That is AddDayStatements, a private static method that takes two nullable days. It puts them in order by calendar date, sends the first day's midnight with GTE and the midnight after the last day with LT. The operator matters here: LTE on the next midnight would pull in a date-only value belonging to the following day.

Making the days nullable lets "on or after" and "on or before" use the same path. The former sets only firstDay, the latter only lastDay, and the missing side adds no statement. An index that no case handles leaves both null and still adds nothing. The alternative is to patch the four faults where they stand, but that would leave more than a dozen hand-written bounds, and the reversed range shows how easily rounding and ordering fall out of step when they are done separately.

Ordering has to happen on the days, before any rounding. For the reversed example, the method sees 12 June and 10 June, swaps them, and sends GTE 10 June 00:00 and LT 13 June 00:00. The "between" example with its 14:30 values gives the very same pair, so 10 June 09:00 and 12 June 16:00 now both match. When both values fall on one day, the result is that whole day, whichever time is the later.

The week and month cases become simpler once only days matter. I take the first day of this month and the Monday of this week next to Today, and the other periods are offsets from them. Last month runs from ThisMonth.AddMonths(-1) to ThisMonth.AddDays(-1); on 31 March that is 1 February to the 28th or 29th. Subtracting a month from the first can never hit a clamped day, so that worry disappears. For weeks, on a Wednesday the formula steps back two days and on a Sunday six, as it does today. Last week is then offsets -7 to -1, this week 0 to 6 and next week 7 to 13.

The days chosen by the relative conditions stay as they are. "Last seven days" still ends yesterday and "next seven days" still starts tomorrow. The month and day counts in the main criteria still reach back DurMonth or DurDay from today and include today. With DurMonth 3 on 15 June, the range is 15 March up to but not including 16 June 00:00, where now it stops at 15 June 23:59:59. What a user may notice is that some searches return a few more documents, all of them on days that were already asked for.

One difference shows in the statements themselves. For a backwards range the present code adds the later bound first, because it follows the order of entry, while the new code always adds the lower bound first. Two bounds on one property have to hold together for any range to work, so the order should not affect the result, but a test that compares the query text for a reversed range would see it.

Stored searches need no attention. The criteria fields keep their contents, time of day included, and the rounding happens only while the query is built. The search form fills DateTo directly from its date picker and passes the condition index as before, so it needs no change either. An .fss file saved earlier with a "between" criterion simply starts covering its two end days in full.

The extra day on the upper bound has a theoretical limit: AddDays(1) on 31 December 9999 throws. The standard date picker stops at 31 December 9998, so a chosen date cannot reach it, and I don't think a special branch is justified. Midnights in time zones that change their clocks at that hour go through the same ToFileTime conversion the lower bounds already rely on.

Tests should pin the bounds rather than the search results. For "between" and for the main range, I would check both orders of 10 and 12 June, with odd times of day, and expect GTE 10 June 00:00 and LT 13 June 00:00 in all four. A same-day range should give that day and the next midnight. "On or after" and "on or before" should add exactly one statement each, and an unknown index none. The relative cases depend on the clock, so their expected days have to be derived from DateTime.Today, with the lower bound of "last seven days" checked for GTE.

@@ -128,11 +128,13 @@
 					rdql.AddStatement(ePeer.EDMSSchemaIdx, ePeer.EDMSStatusPropIdx, this.DocStatus.ToString(), RDQLCond.Equal);
 
 
-				// Every relative-date case below uses these three values, taken once, so all items
-				// see the same clock: midnight today and 23:59:59 today.
-				DateTime	Now  = DateTime.Now;
-				DateTime	Today = new DateTime(Now.Year, Now.Month, Now.Day, 0, 0, 0);
-				DateTime	NowEof = new DateTime(Now.Year, Now.Month, Now.Day, 23, 59, 59);
+				// Every relative-date case below counts from these three days, taken once, so all
+				// items see the same calendar: today, the first of this month and the Monday of
+				// this week. On Wednesday (DayOfWeek 3) Monday is 2 days back, on Sunday (0) it is
+				// 6 days back.
+				DateTime	Today = DateTime.Today;
+				DateTime	ThisMonth = new DateTime(Today.Year, Today.Month, 1);
+				DateTime	ThisWeek = Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7));
 
 				
 				// Proccess AdvancedSearch criteria : property, date action, size action
@@ -220,183 +222,124 @@
 					if (cItem.PropType == eSchemaPropSpecType.DateTime)
 					{
 						// Indexes 11–14 read the item's own DateTime values, and the others are
-						// computed from the clock. An index not listed adds nothing.
+						// computed from the clock. Each case only names the first and last day it
+						// covers, and AddDayStatements turns them into bounds after the switch. An
+						// index not listed leaves both days null and adds nothing.
+						DateTime?	firstDay = null, lastDay = null;
 						switch(cItem.Condition.Index)
 						{
 							case 14:
 							{
-								// Swaps the bound operators when the user entered the range
-								// backwards, the same way the Number between case does.
-								bool	dtElementFirst = ((DateTime)cItem.Value).ToFileTime() <= ((DateTime)cItem.ToValue).ToFileTime();
-
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, ((DateTime)cItem.Value).ToFileTime().ToString(), (dtElementFirst ? RDQLCond.GTE : RDQLCond.LTE));
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, ((DateTime)cItem.ToValue).ToFileTime().ToString(), (dtElementFirst ? RDQLCond.LTE : RDQLCond.GTE));
-								continue;
+								// The user may have entered the range backwards.
+								// AddDayStatements puts the two days in order.
+								firstDay = (DateTime)cItem.Value;
+								lastDay = (DateTime)cItem.ToValue;
+								break;
 							}
 
 							case 3:	// last seven days
 							{
-								// The lower bound uses GT on midnight seven days ago, and the
-								// range stops at yesterday 23:59:59, so today is excluded.
-								DateTime	from = Today.AddDays(-7), to = NowEof.AddDays(-1);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, from.ToFileTime().ToString(), RDQLCond.GT);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, to.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								// Ends yesterday, so today is excluded.
+								firstDay = Today.AddDays(-7);
+								lastDay = Today.AddDays(-1);
+								break;
 							}
 
 							case 4:	// next seven days
 							{
-								// Runs from tomorrow 00:00 to 23:59:59 seven days ahead, excluding
-								// today.
-								DateTime	from = Today.AddDays(1), to = NowEof.AddDays(7);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, from.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, to.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								// Starts tomorrow, so today is excluded.
+								firstDay = Today.AddDays(1);
+								lastDay = Today.AddDays(7);
+								break;
 							}
 
 							case 8: // last month
 							{
-								// AddMonths clamps the day, and the day is then reset to 1. On 31
-								// March this gives 28 or 29 February and then 1 February, with the
-								// end set to the month's last day at 23:59:59.
-								DateTime dtStart = Now.AddMonths(-1);
-								dtStart = new DateTime(dtStart.Year, dtStart.Month, 1);
-								
-								DateTime dtEOF = new DateTime(dtStart.Year, dtStart.Month, DateTime.DaysInMonth(dtStart.Year, dtStart.Month), 23, 59, 59);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								// The day before the first of this month is the last day of the
+								// previous one, whatever its length.
+								firstDay = ThisMonth.AddMonths(-1);
+								lastDay = ThisMonth.AddDays(-1);
+								break;
 							}
 
 							case 5:	// last week
 							{
-								// Goes back to the Monday of the previous week. On Wednesday
-								// (DayOfWeek 3) this steps back 9 days to the Monday before last.
-								// On Sunday (0) it steps back 13 days, to the Monday of the week
-								// before.
-								DateTime dtStart = Now.AddDays(-(((int)Now.DayOfWeek + 6) % 7 + 7));
-								dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day);
-								
-								// Seven days after Monday 00:00, minus one second, is Sunday
-								// 23:59:59 of the same week.
-								DateTime dtEOF = dtStart.AddDays(7).AddSeconds(-1);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								// Monday to Sunday of the previous week.
+								firstDay = ThisWeek.AddDays(-7);
+								lastDay = ThisWeek.AddDays(-1);
+								break;
 							}
 
 							case 10: // next month
 							{
-								DateTime dtStart = Now.AddMonths(1);
-								dtStart = new DateTime(dtStart.Year, dtStart.Month, 1);
-								
-								DateTime dtEOF = new DateTime(dtStart.Year, dtStart.Month, DateTime.DaysInMonth(dtStart.Year, dtStart.Month), 23, 59, 59);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								firstDay = ThisMonth.AddMonths(1);
+								lastDay = ThisMonth.AddMonths(2).AddDays(-1);
+								break;
 							}
 
 							case 7:	// next week
 							{
-								// Moves forward to next Monday: on Wednesday (3) that is 5 days
-								// ahead, and on Sunday (0) it is 1 day ahead.
-								DateTime dtStart = Now.AddDays((7 - ((int)Now.DayOfWeek + 6) % 7));
-								dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day);
-								
-								DateTime dtEOF = dtStart.AddDays(7).AddSeconds(-1);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								// Monday to Sunday of the following week.
+								firstDay = ThisWeek.AddDays(7);
+								lastDay = ThisWeek.AddDays(13);
+								break;
 							}
 
 							case 11: // on user date
 							{
 								// Value must already be a DateTime. LoadFromXMLFile restores
 								// DateTime values from file times for this reason. Only the date
-								// part is used, spanning 00:00 to 23:59:59.
-								DateTime	dt = (DateTime)cItem.Value;
-								DateTime	dtStart = new DateTime(dt.Year, dt.Month, dt.Day);
-								DateTime	dtEOF = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								// part is used, so the whole chosen day matches.
+								firstDay = lastDay = (DateTime)cItem.Value;
+								break;
 							}
 
 							case 12: // on or after user date
 							{
-								// Only a lower bound at midnight, so any time on the chosen day
-								// matches.
-								DateTime dt = (DateTime)cItem.Value;
-								DateTime dtStart = new DateTime(dt.Year, dt.Month, dt.Day);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								continue;
+								// No last day, so only a lower bound is added.
+								firstDay = (DateTime)cItem.Value;
+								break;
 							}
 
 							case 13: // on or before user date
 							{
-								// Only an upper bound at 23:59:59, so the whole chosen day still
-								// matches.
-								DateTime dt = (DateTime)cItem.Value;
-								DateTime dtEOF = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								// No first day, so only an upper bound is added.
+								lastDay = (DateTime)cItem.Value;
+								break;
 							}
 
 							case 9: // this month
 							{
-								DateTime dtStart = new DateTime(Now.Year, Now.Month, 1);
-								DateTime dtEOF = new DateTime(dtStart.Year, dtStart.Month, DateTime.DaysInMonth(dtStart.Year, dtStart.Month), 23, 59, 59);
-
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								firstDay = ThisMonth;
+								lastDay = ThisMonth.AddMonths(1).AddDays(-1);
+								break;
 							}
 
 							case 6:	// this week
 							{
-								// Goes back to Monday of this week: on Wednesday (3) that is 2
-								// days back. On Sunday (0) it is 6 days back.
-								DateTime dtStart = Now.AddDays(-(((int)Now.DayOfWeek + 6) % 7));
-								dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day);
-								DateTime dtEOF = dtStart.AddDays(7).AddSeconds(-1);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtStart.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, dtEOF.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;	
+								firstDay = ThisWeek;
+								lastDay = ThisWeek.AddDays(6);
+								break;
 							}
 
 							case 1:	// today
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, Today.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, NowEof.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								firstDay = lastDay = Today;
+								break;
 
 							case 2:	// tomorrow
 							{
-								DateTime	tomorrow = Today.AddDays(1), tomorrowEof = NowEof.AddDays(1);
-								
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, tomorrow.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, tomorrowEof.ToFileTime().ToString(), RDQLCond.LTE);
-								continue;
+								firstDay = lastDay = Today.AddDays(1);
+								break;
 							}
 
 							case 0: // yesterday
 							{
-								DateTime	yesterday = Today.AddDays(-1), yesterdayEof = NowEof.AddDays(-1);
-							
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, yesterday.ToFileTime().ToString(), RDQLCond.GTE);
-								rdql.AddStatement(cItem.SchemaIdx, cItem.PropIdx, yesterdayEof.ToFileTime().ToString(), RDQLCond.LTE);
-							}
-							break;
+								firstDay = lastDay = Today.AddDays(-1);
+								break;
+							}
 						}
+
+						AddDayStatements(rdql, cItem.SchemaIdx, cItem.PropIdx, firstDay, lastDay);
 					}
 				}
 
@@ -406,11 +349,6 @@
 				// Main criteria
 				if (this.HasDateCriteria)
 				{
-					// Truncates DateFrom to midnight and extends DateTo to 23:59:59. A DateFrom of
-					// 10 June 14:30 becomes 10 June 00:00, so the whole first day is included.
-					DateTime dateFrom = new DateTime(this.DateFrom.Year, this.DateFrom.Month, this.DateFrom.Day),
-							 dateTo = new DateTime(this.DateTo.Year, this.DateTo.Month, this.DateTo.Day, 23, 59, 59);
-				
 					// A DateType outside 0–2 leaves this at 0.
 					int	dateProp = 0;
 					switch(this.DateType)
@@ -423,26 +361,20 @@
 					switch(this.DateTypeCondition)
 					{
 						case 0:	// Date from to
-						{
-							bool	dtElementFirst = dateFrom.ToFileTime() <= dateTo.ToFileTime();
-
-							rdql.AddStatement(ePeer.FILESchemaIdx, dateProp, dateFrom.ToFileTime().ToString(), (dtElementFirst ? RDQLCond.GTE : RDQLCond.LTE));
-							rdql.AddStatement(ePeer.FILESchemaIdx, dateProp, dateTo.ToFileTime().ToString(), (dtElementFirst ? RDQLCond.LTE : RDQLCond.GTE));
+							// Both days are covered in full, in whichever order they were entered.
+							AddDayStatements(rdql, ePeer.FILESchemaIdx, dateProp, this.DateFrom, this.DateTo);
 							break;
-						}
 
 						case 1: // More than
 							// Range from midnight DurMonth months ago through the end of today.
-							// DurMonth 3 on 15 June gives 15 March 00:00 to 15 June 23:59:59.
-							rdql.AddStatement(ePeer.FILESchemaIdx, dateProp, Today.AddMonths(this.DurMonth * -1).ToFileTime().ToString(), RDQLCond.GTE);
-							rdql.AddStatement(ePeer.FILESchemaIdx, dateProp, NowEof.ToFileTime().ToString(), RDQLCond.LTE);
+							// DurMonth 3 on 15 June covers 15 March to 15 June, both included.
+							AddDayStatements(rdql, ePeer.FILESchemaIdx, dateProp, Today.AddMonths(this.DurMonth * -1), Today);
 							break;
 
 						case 2:	// Less than
 							// Same shape as above, but counting DurDay days back. DurDay 1 covers
 							// yesterday and today.
-							rdql.AddStatement(ePeer.FILESchemaIdx, dateProp, Today.AddDays(this.DurDay * -1).ToFileTime().ToString(), RDQLCond.GTE);
-							rdql.AddStatement(ePeer.FILESchemaIdx, dateProp, NowEof.ToFileTime().ToString(), RDQLCond.LTE);
+							AddDayStatements(rdql, ePeer.FILESchemaIdx, dateProp, Today.AddDays(this.DurDay * -1), Today);
 							break;
 					}
 				}
@@ -487,6 +419,31 @@
 
 				return rdql;
 			}
+		}
+
+		/// <summary>
+		/// Limits a date property to whole calendar days, from firstDay through lastDay, both
+		/// included. The time of day in either value is ignored, and two days given backwards are
+		/// put in order. A null day leaves that side open, so two null days add nothing.
+		/// </summary>
+		private static void AddDayStatements(RDQL rdql, int schemaIdx, int propIdx, DateTime? firstDay, DateTime? lastDay)
+		{
+			// The days are ordered before they become bounds. Ordering the finished bounds instead
+			// would cut both end days of a reversed range.
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+			{
+				DateTime?	laterDay = firstDay;
+				firstDay = lastDay;
+				lastDay = laterDay;
+			}
+
+			if (firstDay.HasValue)
+				rdql.AddStatement(schemaIdx, propIdx, firstDay.Value.Date.ToFileTime().ToString(), RDQLCond.GTE);
+
+			// The upper bound is the midnight after the last day, itself excluded. File times are
+			// finer than a second, so a bound of 23:59:59 would miss the end of that second.
+			if (lastDay.HasValue)
+				rdql.AddStatement(schemaIdx, propIdx, lastDay.Value.Date.AddDays(1).ToFileTime().ToString(), RDQLCond.LT);
 		}
 
 		/// <summary>
